When an element ends in esytjx, its text is sometimes thrown away without a trace: when the tag matches none of the three known names, or when the owner has neither a current item nor a container. A caller cannot tell that anything was lost, or what it was. Let a caller opt in to having such text held with its tag, in the order the elements ended, and collect it once. Text held for one owner must not carry over to a different one. Without opting in, everything behaves as today.

vnokro is where the accumulated text leaves this class. With non-empty text it asks the owner for a current item through dwpkcr. If there is one, three comparisons of tagName choose between lntcvl, lntcvt and lntcvs. If there is none, it asks for a container through dwpkcx, and the same three comparisons decide whether a chunk is wrapped in an element and appended. After all of that it calls vnokrt, which sets text back to an empty string.

The cause of the loss is that this last call happens whatever went before it. There are three ways to reach it without the text having gone anywhere: a current item exists but the tag matches no name, a container exists but the tag matches no name, or neither target exists. The comments already admit to this, one saying that unmatched text is cleared without being used and another that text with no target is dropped. Nothing in the method records which of these happened, and the return value comes from the same expression either way.

The method therefore needs to know whether the text found a place. I use a local flag, placed, that starts false and becomes true inside each branch that hands the text on. Just before the buffer is cleared, unplaced text goes into a list if the caller has asked for that. One check at that point covers all three routes, so I do not need an else for each of them.

It would be tempting to fold the three comparisons in the container branch into a single condition, since their bodies are the same. That would only be equivalent if the three names are all different from each other, and I would rather not let the behaviour rest on that. The comparisons stay separate, in their present order, with their present arguments. What I do share is the body: building the chunk and the element and appending it moves into AppendToContainer. Each branch then reads as an append followed by setting the flag, instead of three copies of the construction with the flag threaded through them.

Holding text is opt-in through KeepUnplacedText, which is false unless set. A handler probably lives for as long as its owner is being read, and a document full of unknown tags would otherwise build up a list that nobody ever empties. With the option off, the list never receives anything and the text is discarded just as it is now. The setters and the append still run under the same conditions.

Each held entry is a pair of tag and text. A dictionary keyed by tag looks natural but is wrong here: the same unknown tag can occur several times, and the later text would have to overwrite the earlier or be joined to it. It would also refuse a null key, and when there is neither an item nor a container the present code never calls anything on tagName, so a null tag passes quietly there. A list of pairs keeps every occurrence, keeps the order, and does not bring in a new exception.

For reading the entries I prefer a method that returns an array and empties the list, TakeUnplacedText, over a property exposing the list. The caller gets a snapshot that later elements cannot change, and a long-running caller can collect from time to time without a separate call to clear. Taking a second time with nothing new in between gives an empty array, not null. Switching the option off again only stops further collecting; entries already held can still be taken.

The owner needs some care. vnokrs always takes the owner it is given and clears the buffer, even if it is the same owner again. If it emptied the held list just as freely, a caller that sets the same owner again between elements would lose entries it had asked to keep. If it never emptied the list, text from one owner would show up among the results of the next. So the list is cleared only when the reference differs, and that comparison has to happen before pewjio is overwritten. The consequence is that a caller must take what it wants before moving the handler to another owner, and the comment on vnokrs says when held text goes.

vnokrt must not touch the list at all. vnokro calls it immediately after holding an entry, so clearing there would undo the feature on the spot. Its comment now says that it empties only the buffer. Text still in the buffer when vnokrs or vnokrt clears it is not held either: its element has not ended, so whether it would have found a place was never decided.

Take an owner with a current item, the tag "zzz", which I assume is not one of the three names, and the text "Dr". Today no setter runs, text becomes empty and "Dr" is gone. With the option set, no setter runs either, but TakeUnplacedText returns one pair, "zzz" and "Dr", and the buffer is empty as before. With the option unset, the result is the same as today and the array is empty.

Now take an owner with neither an item nor a container and the text "Q3". Today dwpkcr and dwpkcx both give null and "Q3" is dropped, even if the tag is one of the known names. With the option set, the pair of that tag and "Q3" is held, because the flag is about whether the text was handed on and not about whether the tag was recognised. Empty text still does nothing, since the length check comes before all of this.

I know that esytjz compares types directly against typeof(esytjx), so the class keeps its name and gains only members. The only import needed is System.Collections.Generic. The class remark and the two comments in vnokro that speak of text simply being lost have to be reworded, since that now depends on the option.

A test should pin down the default first: an unmatched tag with the option off leaves nothing to take. With it on, two elements ending under the same unknown tag should come back as two pairs in order, and a second take should be empty. A matched tag should reach its setter or the container and hold nothing. Finally, calling vnokrs with the same owner should keep the entries, and calling it with a different owner should drop them.

@@ -2,8 +2,12 @@
  * Accumulates character callbacks into text, and when an element ends (vnokro) hands that text on
  * according to tagName. If the owner has a current esytfo item, the text goes to one of three
  * setters on that item. Otherwise it is wrapped as an esytgs chunk inside an esytlf element and
- * appended to the owner's esytlb container. The buffer is then cleared.
+ * appended to the owner's esytlb container. The buffer is then cleared. Text that finds no place
+ * in either target is lost unless KeepUnplacedText is set, in which case it is held, together with
+ * its tag, until TakeUnplacedText collects it.
  */
+using System.Collections.Generic;
+
 namespace IronPdf.Extensions
 {
 	internal sealed class esytjx : esytjt
@@ -11,6 +15,15 @@
 		private string tagName = string.Empty;
 
 		private string text = string.Empty;
+
+		private readonly List<KeyValuePair<string, string>> unplacedText = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// Whether text that vnokro can hand to neither a current item nor a container is held for
+		/// TakeUnplacedText. Off by default, so such text is dropped. Turning it off again stops
+		/// further collecting but leaves what is already held.
+		/// </summary>
+		public bool KeepUnplacedText { get; set; }
 
 		/// <summary>
 		/// Leaves no owner, and vnokro reads pewjio when text is non-empty, so vnokrs must be
@@ -41,54 +54,59 @@
 
 		/// <summary>
 		/// Empty text does nothing. Text under a tag that matches none of the three names is still
-		/// cleared without being used.
+		/// cleared, and is held for TakeUnplacedText only when KeepUnplacedText is set.
 		/// </summary>
 		public override bool vnokro()
 		{
 			if (text.Length > esyylg.vnctql(0))
 			{
+				bool placed = false;
 				esytfo currentItem = pewjio.dwpkcr();
 				if (currentItem != null)
 				{
 					if (tagName.Equals(esyylf.vnctqi(486354)))
 					{
 						currentItem.lntcvl(text);
+						placed = true;
 					}
 					if (tagName.Equals(esyylf.vnctqi(486361)))
 					{
 						currentItem.lntcvt(text);
+						placed = true;
 					}
 					if (tagName.Equals(esyylf.vnctqi(486343)))
 					{
 						currentItem.lntcvs(text);
+						placed = true;
 					}
 				}
 				else
 				{
-					// With neither a current item nor a container, the text is dropped by the
-					// vnokrt call below.
+					// With neither a current item nor a container, placed stays false and the text
+					// is held or dropped below.
 					esytlb container = pewjio.dwpkcx();
 					if (container != null)
 					{
 						if (tagName.Equals(esyylf.vnctqi(486354)))
 						{
-							esytgs chunk = new esytgs(tagName, text);
-							esytlf element = new esytlf(container, chunk);
-							container.iqoqru().boymas(element);
+							AppendToContainer(container);
+							placed = true;
 						}
 						if (tagName.Equals(esyylf.vnctqi(486361)))
 						{
-							esytgs chunk = new esytgs(tagName, text);
-							esytlf element = new esytlf(container, chunk);
-							container.iqoqru().boymas(element);
+							AppendToContainer(container);
+							placed = true;
 						}
 						if (tagName.Equals(esyylf.vnctqi(486343)))
 						{
-							esytgs chunk = new esytgs(tagName, text);
-							esytlf element = new esytlf(container, chunk);
-							container.iqoqru().boymas(element);
+							AppendToContainer(container);
+							placed = true;
 						}
 					}
+				}
+				if (!placed && KeepUnplacedText)
+				{
+					unplacedText.Add(new KeyValuePair<string, string>(tagName, text));
 				}
 				vnokrt();
 			}
@@ -114,6 +132,24 @@
 			return esyylg.vnctql(2) != 0;
 		}
 
+		/// <summary>
+		/// Returns the held pairs of tag and text in the order their elements ended, and lets go of
+		/// them. The array is empty when nothing is held.
+		/// </summary>
+		public KeyValuePair<string, string>[] TakeUnplacedText()
+		{
+			KeyValuePair<string, string>[] taken = unplacedText.ToArray();
+			unplacedText.Clear();
+			return taken;
+		}
+
+		private void AppendToContainer(esytlb container)
+		{
+			esytgs chunk = new esytgs(tagName, text);
+			esytlf element = new esytlf(container, chunk);
+			container.iqoqru().boymas(element);
+		}
+
 		public void vnokrl(string tag)
 		{
 			tagName = tag;
@@ -121,13 +157,22 @@
 
 		/// <summary>
 		/// Unlike esytjw, this always takes the new owner and clears text, even for the same owner.
+		/// Held unplaced text is let go only when the owner is a different one.
 		/// </summary>
 		public override void vnokrs(esytjk chys)
 		{
+			if (!ReferenceEquals(pewjio, chys))
+			{
+				unplacedText.Clear();
+			}
 			pewjio = chys;
 			vnokrt();
 		}
 
+		/// <summary>
+		/// Empties only the buffer. Held unplaced text stays, as vnokro calls this right after
+		/// holding it.
+		/// </summary>
 		public override void vnokrt()
 		{
 			text = string.Empty;
